The tests read sent e-mails back through a small decoder and an SMTP peer, and both can misread what was sent. A quoted-printable body or attachment comes back still encoded. A part whose transfer-encoding header comes before its content type is returned undecoded. A body line that happens to start with "Content-Type:" is taken for a new part. The peer also keeps the extra dot that clients put in front of lines starting with a dot. Messages should be read back exactly as the application wrote them, so that content checks pass or fail for the right reason.

Most of the assertions in these tests compare text inside the sent messages, for example that the body ends with "Last: 1</p></body></html>". That text is only as reliable as the code that pulls it out of the raw MIME. At the moment that code is Decode, with DecodedBody and Attachment on top of it, and it is built on guesses that only hold for one shape of message.

Decode reads the raw message line by line. Each Content-Type line that does not mention multipart creates a new part and clears the base64 flag. A Content-Transfer-Encoding line only sets that flag if its value begins with "base64". When the first blank line after a part's headers arrives, the current state of the flag is stored for that part. Because the flag is cleared at every Content-Type, a part that gives "Content-Transfer-Encoding: base64" before its "Content-Type:" loses the setting, and its base64 text is returned as if it were plain. Nothing in MIME requires the headers to appear in a fixed order, so the helper relies on a writer habit that it does not control.

The second gap is quoted-printable. That is the other usual transfer encoding for HTML and text parts, and with it the stored text contains soft line breaks, which are lines ending in "=", and escapes such as "=3D" for an equals sign. Decode returns that text unchanged. An attribute such as style="x" then reads as style=3D"x", and a long line may be cut just before "</p>". A check like EndsWith("Last: 1</p></body></html>") can then fail even though the application produced the right HTML. The comment before the body checks in the detail test says the body is "base64 or plain text depending on its part headers". That is a guess about the writer, not something the helper ensures.

The third gap is that header detection never stops. Decode tests every line against "Content-Type:", including lines inside a part's body. A plain-text body that contains a line starting with "Content-Type:" therefore opens a new part, and the index that Attachment relies on moves by one.

The SMTP peer has a related issue. SMTP clients double a dot at the start of any data line so that it cannot be mistaken for the terminating ".", and the receiving side is expected to remove that extra dot again. Serve appends every line before the lone "." directly to the message, so a body line ".total" is stored as "..total". The peer's Messages are supposed to show what was sent, and today they can differ from it.

I want to rewrite Decode as a small state machine rather than add another special case for each of these. It starts inside the message's own header block. A line starting with "--" still ends the current part, as before, and now also starts a new header block, clearing the noted content-type flag and the encoding. While inside a header block, a Content-Type line records whether the block's type is non-multipart, and a Content-Transfer-Encoding line records its value, trimmed and in lower case. Either order works. The first blank line ends the block. If the type was non-multipart, a part starts at that point with the encoding that was noted. Body lines are appended and never tested as headers. The top-level multipart header still creates no part. The preamble before the first boundary is still skipped, because no part is open then. An index past the last part still throws, now as ArgumentOutOfRangeException from the list indexer, which is the same exception as before.

For quoted-printable I am adding a small helper next to Decode. I considered handing the body to System.Net.Mail's own decoding, but that API does not offer quoted-printable decoding of a string in a clean way, and a hand-written decoder of about ten lines can be checked at a glance. Decode ends every line with "\n", so a soft break appears as "=\n". Removing that sequence rejoins the broken lines. After that, each "=" followed by two characters is read as one hex byte, every other character is copied as its UTF-8 bytes, and the whole byte sequence is decoded as UTF-8. The check l_iIndex + 2 < length ensures that both hex digits exist. A stray "=" at the very end of the text is therefore kept as it is and not read past the end.

Here is a worked example. Take a part with the headers "Content-Type: text/html; charset=utf-8" and "Content-Transfer-Encoding: quoted-printable", and the body lines `<p style=3D"x">Caf=C3=A9 Ann: 12.=` and `50</p>`. Today DecodedBody returns both lines as written, each followed by "\n". With the new code it returns `<p style="x">Café Ann: 12.50</p>` followed by "\n". As a second example, take an attachment part whose "Content-Transfer-Encoding: base64" comes before "Content-Type: text/html", and whose body is the base64 form of "Last: 1". Today Attachment returns the base64 text plus "\n", because the Content-Type line cleared the flag. With the new code it returns "Last: 1". If the plain first part also contains the body line "Content-Type: is text here", the present code makes that line part 1 and moves the attachment to index 2. The new code keeps it inside part 0.

For the peer, the fix is one expression in the DATA loop. The loop already stops at a line that is exactly ".", so any line still inside the loop that starts with "." has been dot-stuffed, and Substring(1) restores it. The doc comment on Serve describes the dialogue step by step, so I am adding this step to it.

Both new behaviours need tests of their own, because otherwise nothing shows that the helper handles these cases. I am adding two facts that build raw messages in memory, so they need no database. The first is the quoted-printable example above, with an exact expected string that pins soft breaks, the "=3D" escape and the multi-byte UTF-8 escape together. The second uses the reversed header order and the "Content-Type:" line inside a body. It pins DecodedBody, Attachment and the exception for index 2. The é is written as \u00e9 so that the source file stays ASCII.

I am also tightening the detail test. It already finds the c@x.test message and checks that the decoded body contains the last bill run, but for the e@x.test message it only checks the To and Subject headers. That detail also uses LargeXml and the same print report, so its decoded body should end with "Last: 1</p></body></html>" as well. I am adding that assertion, and I am changing the comment about encodings so that it no longer lists only base64 and plain text.

Existing callers behave as before for the messages they already see. Parts with the usual order of Content-Type followed by Content-Transfer-Encoding: base64 are still decoded as base64. Plain parts are still returned with each line ending in "\n", so the Trim in the forced-attachment test is still needed and its comment stays correct. Part numbering is unchanged unless a body contained a header-like line, and in that case the old numbering was wrong anyway. No check is removed or relaxed. Each change makes a comparison depend on what was sent rather than on how it was encoded.

@@ -137,11 +137,14 @@
             string l_sFirst = Array.Find(l_arMessages, m => m.Contains("To: c@x.test, d@x.test"));
             Assert.NotNull(l_sFirst);
             Assert.Contains("Subject: Welririx Correspondence", l_sFirst);
-            // The body is base64 or plain text depending on its part headers, so it is decoded
-            // before the print report's text is searched.
+            // The body may be base64, quoted-printable or plain text depending on its part
+            // headers, so it is decoded before the print report's text is searched.
             Assert.Contains("Your bill", DecodedBody(l_sFirst));
             Assert.Contains("Last: 1</p></body></html>", DecodedBody(l_sFirst));
             Assert.Contains(l_arMessages, m => m.Contains("To: e@x.test") && m.Contains("Subject: Your statement"));
+            // The Both detail uses the same detail XML, so its body also ends with the last run.
+            string l_sSecond = Array.Find(l_arMessages, m => m.Contains("To: e@x.test"));
+            Assert.Contains("Last: 1</p></body></html>", DecodedBody(l_sSecond));
         }
 
         [Fact]
@@ -260,7 +263,8 @@
             /// Serves one connection at a time with a minimal SMTP dialogue. The peer sends
             /// greeting 220 and accepts every command with 250, except that a RCPT naming
             /// "&lt;refused..." gets 550. After DATA it replies 354, stores every line up to the
-            /// lone "." as one message, then replies 250. QUIT or a closed stream gets 221 and
+            /// lone "." as one message, removing the extra leading dot that the client puts before
+            /// any line starting with a dot, then replies 250. QUIT or a closed stream gets 221 and
             /// closes the connection.
             /// </summary>
             private void Serve()
@@ -285,7 +289,9 @@
                                 {
                                     l_oWriter.WriteLine("354 Go on");
                                     System.Text.StringBuilder l_sbMessage = new System.Text.StringBuilder();
-                                    while ((l_sLine = l_oReader.ReadLine()) != null && l_sLine != ".") l_sbMessage.AppendLine(l_sLine);
+                                    // The lone "." ends the loop, so a line still starting with a
+                                    // dot here was dot-stuffed by the client.
+                                    while ((l_sLine = l_oReader.ReadLine()) != null && l_sLine != ".") l_sbMessage.AppendLine(l_sLine.StartsWith(".") ? l_sLine.Substring(1) : l_sLine);
                                     Messages.Add(l_sbMessage.ToString());
                                     l_oWriter.WriteLine("250 OK");
                                 }
@@ -375,6 +381,33 @@
             Assert.Equal(new object[] { (int)CorrespondenceStatus.Created, "N", "" }, l_dtRows.Rows[1].ItemArray);
         }
 
+        [Fact]
+        public void DecodeReadsQuotedPrintableParts()
+        {
+            // A soft line break inside "12.50", an escaped equals sign and a two-byte UTF-8
+            // character, all in one quoted-printable part.
+            string l_sMessage = "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n"
+                + "--b\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "<p style=3D\"x\">Caf=C3=A9 Ann: 12.=\r\n50</p>\r\n--b--\r\n";
+
+            Assert.Equal("<p style=\"x\">Caf\u00e9 Ann: 12.50</p>\n", DecodedBody(l_sMessage));
+        }
+
+        [Fact]
+        public void DecodeFindsTheEncodingWhicheverHeaderComesFirstAndReadsNoHeadersInBodies()
+        {
+            // The plain body holds a line that looks like a header, and the attachment names its
+            // encoding before its content type.
+            string l_sMessage = "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n"
+                + "--b\r\nContent-Type: text/plain\r\n\r\nYour bill\r\nContent-Type: is text here\r\n"
+                + "--b\r\nContent-Transfer-Encoding: base64\r\nContent-Type: text/html\r\nContent-Disposition: attachment\r\n\r\n"
+                + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Last: 1")) + "\r\n--b--\r\n";
+
+            Assert.Equal("Your bill\nContent-Type: is text here\n", DecodedBody(l_sMessage));
+            Assert.Equal("Last: 1", Attachment(l_sMessage));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Decode(l_sMessage, 2));
+        }
+
         /// <summary>The decoded text of a message's first part.</summary>
         internal static string DecodedBody(string p_sMessage)
         {
@@ -388,11 +421,12 @@
         }
 
         /// <summary>
-        /// Splits the raw message on lines. A line starting with "--" ends the current part. Each
-        /// non-multipart Content-Type line starts a new part, so the top-level multipart header
-        /// makes no part. The first blank line after a part's headers starts its body. The base64
-        /// flag is cleared at each Content-Type, so the Content-Transfer-Encoding header counts
-        /// only if it comes after it. Part 0 is the first such part and part 1 the second; an index
+        /// Splits the raw message on lines. The message's own headers come first, and a line
+        /// starting with "--" ends the current part and starts a new header block. Within a header
+        /// block, Content-Type and Content-Transfer-Encoding are noted in whichever order they
+        /// come; body lines are never read as headers. The first blank line ends the block, and if
+        /// its Content-Type is not multipart a part starts there, so the top-level multipart
+        /// header makes no part. Part 0 is the first such part and part 1 the second; an index
         /// past the last part throws.
         /// </summary>
         private static string Decode(string p_sMessage, int p_iPart)
@@ -400,25 +434,58 @@
             using (System.IO.StringReader l_oReader = new System.IO.StringReader(p_sMessage))
             {
                 var l_oParts = new System.Collections.Generic.List<System.Text.StringBuilder>();
-                bool l_bBase64 = false, l_bInBody = false;
+                var l_lEncodings = new System.Collections.Generic.List<string>();
+                bool l_bInHeaders = true, l_bPartType = false;
+                string l_sEncoding = "";
                 System.Text.StringBuilder l_sbCurrent = null;
-                var l_lBase64 = new System.Collections.Generic.List<bool>();
                 string l_sLine;
                 while ((l_sLine = l_oReader.ReadLine()) != null)
                 {
-                    if (l_sLine.StartsWith("--")) { l_bInBody = false; l_sbCurrent = null; continue; }
-                    if (l_sLine.StartsWith("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase)) l_bBase64 = true;
-                    if (l_sLine.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase) && !l_sLine.Contains("multipart")) { l_sbCurrent = new System.Text.StringBuilder(); l_oParts.Add(l_sbCurrent); l_lBase64.Add(false); l_bBase64 = false; }
-                    // Records whether this part is base64 at the moment its body begins, because
-                    // the flag changes again for later parts.
-                    if (l_sbCurrent != null && !l_bInBody && l_sLine.Length == 0) { l_bInBody = true; l_lBase64[l_lBase64.Count - 1] = l_bBase64; continue; }
-                    if (l_sbCurrent != null && l_bInBody) l_sbCurrent.Append(l_sLine).Append('\n');
+                    if (l_sLine.StartsWith("--")) { l_bInHeaders = true; l_bPartType = false; l_sEncoding = ""; l_sbCurrent = null; continue; }
+                    if (l_bInHeaders)
+                    {
+                        if (l_sLine.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase)) l_bPartType = !l_sLine.Contains("multipart");
+                        else if (l_sLine.StartsWith("Content-Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)) l_sEncoding = l_sLine.Substring("Content-Transfer-Encoding:".Length).Trim().ToLowerInvariant();
+                        else if (l_sLine.Length == 0)
+                        {
+                            // The block's headers are complete, so its encoding is known whatever
+                            // order the headers came in.
+                            l_bInHeaders = false;
+                            if (l_bPartType) { l_sbCurrent = new System.Text.StringBuilder(); l_oParts.Add(l_sbCurrent); l_lEncodings.Add(l_sEncoding); }
+                        }
+                        continue;
+                    }
+                    if (l_sbCurrent != null) l_sbCurrent.Append(l_sLine).Append('\n');
                 }
                 string l_sText = l_oParts[p_iPart].ToString();
-                // Base64 bodies are rejoined without line breaks before they are decoded as UTF-8.
-                // Other bodies are returned as read, with each line ending in "\n".
-                return l_lBase64[p_iPart] ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(l_sText.Replace("\n", ""))) : l_sText;
-            }
+                // Base64 bodies are rejoined without line breaks before they are decoded as UTF-8,
+                // and quoted-printable bodies are unescaped. Other bodies are returned as read, with
+                // each line ending in "\n".
+                if (l_lEncodings[p_iPart] == "base64") return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(l_sText.Replace("\n", "")));
+                if (l_lEncodings[p_iPart] == "quoted-printable") return DecodeQuotedPrintable(l_sText);
+                return l_sText;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a quoted-printable body as Decode collects it: a line ending in "=" is joined
+        /// to the next one, and each "=" followed by two hex digits is one byte. The bytes are
+        /// read as UTF-8.
+        /// </summary>
+        private static string DecodeQuotedPrintable(string p_sText)
+        {
+            string l_sJoined = p_sText.Replace("=\n", "");
+            var l_lBytes = new System.Collections.Generic.List<byte>();
+            for (int l_iIndex = 0; l_iIndex < l_sJoined.Length; l_iIndex++)
+            {
+                if (l_sJoined[l_iIndex] == '=' && l_iIndex + 2 < l_sJoined.Length)
+                {
+                    l_lBytes.Add(Convert.ToByte(l_sJoined.Substring(l_iIndex + 1, 2), 16));
+                    l_iIndex += 2;
+                }
+                else l_lBytes.AddRange(System.Text.Encoding.UTF8.GetBytes(l_sJoined[l_iIndex].ToString()));
+            }
+            return System.Text.Encoding.UTF8.GetString(l_lBytes.ToArray());
         }
     }
 }
